A sync configuration row only carries raw column values. Anyone holding one has to know for themselves that the second and third key names count only for a multi-column key, that the insert, update and delete flags matter only when changes are streamed, and which sync type number means what. Repeating those rules at each point of use invites mistakes. The configuration should answer directly: which columns form the key, in order and without blanks; whether it streams changes or sends the whole table; and whether a given kind of row change must be sent. Mapped columns and their values must stay as they are.

The class is a plain mapping of one configuration row. Each property carries a TableMapping attribute and an automatic getter and setter, and nothing here interprets the values. The rules exist only as prose: the summary says that PrimaryKey2 and PrimaryKey3 also form the key when IsMultiKey is 1, that SyncType 1 streams each row change while 2 sends the whole table on a schedule, and that the trigger flags pick which operations are sent.

That leaves every consumer to translate the prose into conditions. The key rule spans four properties and the trigger rule spans another four, so a consumer can easily apply half of one. Reading PrimaryKey3 without looking at IsMultiKey, or IsDeleteTrig without looking at SyncType, compiles and looks reasonable. Since the rules concern only this row's own columns, the row is the right place to apply them.

I want three answers from the row: the key columns, the sync mode, and whether a particular row change is to be sent. For the first, GetSyncKeyColumns returns a list that starts with PrimaryKey1 and goes on to PrimaryKey2 and PrimaryKey3 only when IsMultiKey is 1. A list suits this better than a joined string, because a caller may need the names for a where clause, a comparison or a message, and each of those joins them differently.

Blank names need a decision. A key of two columns has to leave PrimaryKey3 unused, and an unused text column may arrive as null, as an empty string or as spaces. I skip all three and trim what remains, so a padded name does not reach the caller with its padding. The stored property itself is not touched; only the returned list holds the trimmed text.

Take a row with IsMultiKey 1, PrimaryKey1 "store_id", PrimaryKey2 "bill_no" and PrimaryKey3 empty. Today a consumer sees three separate strings and a number and must notice the empty one. With the new method it gets a list of two names, "store_id" then "bill_no". If IsMultiKey is 0 on the same row, the list holds "store_id" alone, even though PrimaryKey2 still has text in it.

If every name is blank, the list is empty. I considered throwing there, but this object is also what an editing screen would probably fill in step by step, and a half-filled row should be readable. An empty list is easy for a sender to test for, and it does not pretend that a key exists. The method's comment says that blank fields are not returned, so this outcome is documented.

For the mode, IsRealTimeSync is true for SyncType 1 and IsFullTableSync for SyncType 2, right beside the comment that defines those numbers. I keep two questions rather than treating one as the opposite of the other, because a fresh object has SyncType 0, which is neither. Both answer false for it, so an unset row is not mistaken for a scheduled full table.

ShouldSendChange takes the kind of change and combines the mode with the matching flag. With SyncType 1, IsAddTrig 1, IsUpdateTrig 1 and IsDeleteTrig 0, it answers true for an insert and an update and false for a delete. With SyncType 2 and the same flags it answers false for all three, because such a table goes out whole rather than row by row. At present nothing in the class relates the flags to the mode; the raw numbers are all a reader gets. The kind of change is a small nested enum, RowChange, instead of three near-identical methods, so a dispatcher can pass on what it already has in hand. A number cast to that enum without a matching member raises ArgumentOutOfRangeException on a streaming row, because silently dropping a change would be worse. The flag comments only ask whether each operation triggers, so I read 1 as yes, in line with IsMultiKey. That existing senders test for 1 as well is probable, but still has to be checked before they move over.

These answers are methods, not read-only properties. Every property here maps to a table column, and the base class or a serializer may walk the properties; an unmapped one could end up in a query or in transferred data. Methods avoid that question, and they add no instance state to a type marked Serializable. The only extra dependency is System.Collections.Generic for the list.

I deliberately leave direction out. The comment on DirectionType gives 0 both for either way and for download, and the summary already warns about it. An upload or download question answered from that column would turn a guess into an interface, so the summary will say that the new methods do not read it. The meaning of 0 has to be settled against real data first.

Tests should pin the key list for a single key with leftover text in PrimaryKey2, for two and three columns in order, for null, empty and space-only names, and for a padded name. For the mode, SyncType 0, 1 and 2 are enough. For changes, each flag should be switched on alone under SyncType 1 and seen to affect only its own operation, then all three switched on under SyncType 2 with false expected every time. One more case should cover an undefined enum value on a streaming row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 using DALLALIN.RMS.Infrastructure;
@@ -9,12 +10,23 @@
 /// SQL functions. When IsMultiKey is 1, PrimaryKey2 and PrimaryKey3 also form the key. SyncType 1
 /// streams each row change and SyncType 2 sends the whole table on a schedule. The trigger flags
 /// pick which of insert, update or delete are sent. The DirectionType comment lists 0 twice, so
-/// check which value means download before relying on it.
+/// check which value means download before relying on it. GetSyncKeyColumns and ShouldSendChange
+/// apply the key and trigger rules above. They are methods because every property here maps to a
+/// table column, and they do not read DirectionType.
 /// </summary>
 [Serializable]
 [TableMapping(TableName = "sync_tables_config")]
  public class SyncTablesConfigInfo : Model
 {
+		///<Comment>
+		///行数据的变化类型
+		///</Comment>
+		public enum RowChange
+		{
+			Add,
+			Update,
+			Delete
+		}
 		///<Comment>
 		///配置识别号
 		///</Comment>
@@ -51,11 +63,46 @@
 		[TableMapping(FieldName = "primary_key_3")]
 		public string PrimaryKey3 { get; set; }
 		///<Comment>
+		///取得组成主键的字段名，按主键1、2、3的顺序。非多主键时只取主键1，空白字段不返回
+		///</Comment>
+		public List<string> GetSyncKeyColumns()
+		{
+			List<string> columns = new List<string>();
+			AddKeyColumn(columns, PrimaryKey1);
+			if (IsMultiKey == 1)
+			{
+				AddKeyColumn(columns, PrimaryKey2);
+				AddKeyColumn(columns, PrimaryKey3);
+			}
+			return columns;
+		}
+		private static void AddKeyColumn(List<string> columns, string column)
+		{
+			if (column != null && column.Trim().Length > 0)
+			{
+				columns.Add(column.Trim());
+			}
+		}
+		///<Comment>
 		///同步类型
 		///1，实时记录数据变化；2，定时返回整个表
 		///</Comment>
 		[TableMapping(FieldName = "sync_type")]
 		public int SyncType { get; set; }
+		///<Comment>
+		///是否实时记录数据变化（同步类型为1）
+		///</Comment>
+		public bool IsRealTimeSync()
+		{
+			return SyncType == 1;
+		}
+		///<Comment>
+		///是否定时返回整个表（同步类型为2）
+		///</Comment>
+		public bool IsFullTableSync()
+		{
+			return SyncType == 2;
+		}
 		///<Comment>
 		///是否新增时触发
 		///</Comment>
@@ -71,6 +118,27 @@
 		///</Comment>
 		[TableMapping(FieldName = "is_delete_trig")]
 		public int IsDeleteTrig { get; set; }
+		///<Comment>
+		///某类行变化是否需要发送。仅实时同步时按触发标志判断，其他同步类型返回false
+		///</Comment>
+		public bool ShouldSendChange(RowChange change)
+		{
+			if (!IsRealTimeSync())
+			{
+				return false;
+			}
+			switch (change)
+			{
+				case RowChange.Add:
+					return IsAddTrig == 1;
+				case RowChange.Update:
+					return IsUpdateTrig == 1;
+				case RowChange.Delete:
+					return IsDeleteTrig == 1;
+				default:
+					throw new ArgumentOutOfRangeException("change");
+			}
+		}
 		///<Comment>
 		///方向类型：0上下均可，1上行（上传），0下行（下载）
 		///</Comment>
